Page, the test helper that drives the UID02203B screen, spells out the same plumbing in several places. Both request methods build the screen and call the host the same way. Buttons and Grid each turn regex matches into sequences by hand, and Grid packs its row formatting into one dense line. Fields works out a select's posted value in a nested conditional that repeats the option pattern. Each copy of this plumbing is a place for the two request paths or the scrapers to drift apart. I want the duplication gone and the logic easier to read. Every result, exception and request body must stay exactly as it is today.

Page has two ways of reaching the screen. Get sends a GET to the screen's page with a query string, and Post sends a URL-encoded body. Each builds its own `new Page(WebHost.Execute(() => new UID02203BUI(), ...))` expression. The screen factory and the wrapping in a Page are written twice. If a future test needs a different host call or a differently built screen, both copies would have to change together. I want one private place that runs a request and returns a page. Get and Post then differ only in method, path and body, which is all they really differ in.

The scraping side has the same problem at a smaller scale. Buttons turns every match of the button pattern into a sequence with `Regex.Matches(...).Cast<Match>()`. Grid does the same twice, once for rows and once for the cells inside each row. The row formatting sits inside a single Select lambda that does four things on one line. It adds the ">" marker for the current row, scans the cells, decodes each cell and joins them with spaces. It is correct, but hard to read and hard to check against the comment above it about the trailing space.

The select handling in Fields is the third awkward spot. It matches a selected option first. If that fails, it runs a second `Regex.Match` inline for the first option and takes its group 1, relying on a failed match giving an empty group value. The two option patterns share a prefix and are buried in a ternary inside a Decode call inside an indexer assignment. The rule itself is clear: the selected option, else the first, else an empty string. The code hides it.

My plan is four small private static helpers next to Decode. Send(method, url, body) holds the one `WebHost.Execute` call and the screen factory. Scan(text, pattern) returns a regex's matches as an `IEnumerable<Match>`. Row(match) formats one grid row. Chosen(options) returns the raw value a select posts. Get, Post, Buttons, Grid and the select loop in Fields then call these instead of repeating the plumbing. All of these names are private, so nothing outside the class can come to depend on them.

I could also route every `foreach` over `Regex.Matches` through Scan: the input loop, the text-area loop and the zzNew loop in Post. A `foreach` over a MatchCollection already yields typed Match values and needs no Cast, so switching would add nothing. I could also move Pick onto Scan with ElementAt. Pick indexes the collection directly, and that call is already as short as it can be, so I leave it alone. The refactor targets only the places where conversion and composition are actually repeated.

Behaviour has to stay identical, so I check the helpers against what they replace. Send passes method, url and body straight through. Get still asks for "/UID02203B.aspx?" + query with an empty body, and Post still asks for "/UID02203B.aspx" with the encoded body. Scan is exactly `Regex.Matches(text, pattern).Cast<Match>()`, so Buttons still returns the raw inner text of each button in document order. A call like `page.Buttons()` on a viewing page still gives First, Prev, Next, Last, New, Edit, Delete, Lookup. Row uses the same two groups as before. Group 1 is the optional ` class="current"`, and its success adds the ">". Group 2 is the row's inner markup, scanned for `<td>` cells, decoded, and joined with the same `string.Join(" ", ...)` overload. So a current row whose last cell is empty still ends in a trailing space, as in ">AP0001-004 4 HKD 6001 D 25 25 ".

Chosen needs the most care because of the empty case. Take a select whose inner markup is `<option value="A">A</option><option value="B" selected>B</option>`. Today the first match succeeds, the ternary takes its group 1, and "B" is decoded and stored. Under Chosen the same match succeeds and the same group 1 gives "B", which the caller decodes. With no selected option the fallback finds "A" under both versions. With no options at all both forms take group 1 of a failed match, which is the empty string. Decode still runs in Fields on the returned value, not inside Chosen, so the order of decoding is also unchanged.

The comments need attention as the code moves. The note on lazy matching and Singleline stays above the select loop in Fields, because it concerns the outer select pattern, which stays there. The note about a failed match giving an empty string moves into Chosen, where the fallback now lives. The Grid comment about header rows and the trailing space stays true and stays where it is. Row gets a short summary saying it produces the ">" marker and space-joined decoded cells, so the comment and the code can be read together.

No new imports are needed. `IEnumerable<T>` comes from System.Collections.Generic, and Cast and Select come from System.Linq, and the file already imports both. The public surface does not change: Html, Get, Fields, the indexer, Editable, Buttons, Grid, Click, Pick and Post keep their names, signatures and return types. Callers that chain Get, Click and Post and then check Buttons, Grid, Editable or Html still compile and see the same values.

No new test is needed, because nothing observable changes. The existing screen tests already pin the refactor down. The button lists after Get and after New check Scan in Buttons. The exact string ">AP0001-004 4 HKD 6001 D 25 25 " and the ">AP0001-002" prefix check Row, including the marker and the trailing space. Every Click and Post round trip goes through Send and through the select scraping in Fields, so a mistake in either would show up as a changed grid or a different error text in the page.

@@ -27,7 +27,7 @@
 
         public static Page Get(string query)
         {
-            return new Page(WebHost.Execute(() => new UID02203BUI(), "GET", "/UID02203B.aspx?" + query, ""));
+            return Send("GET", "/UID02203B.aspx?" + query, "");
         }
 
         /// <summary>The form's fields as it posts them: inputs (a check box only when checked), text areas, selects.</summary>
@@ -47,14 +47,7 @@
             foreach (Match area in Regex.Matches(Html, "<textarea name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>")) fields[area.Groups[1].Value] = Decode(area.Groups[2].Value);
             // The lazy match stops at the first closing tag, and without Singleline a select that
             // spans lines is skipped.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>"))
-            {
-                Match chosen = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\" selected>");
-                // With no selected option the first option's value is posted, as a browser does; a
-                // select with no options gives an empty string, because a failed match's group
-                // value is empty.
-                fields[select.Groups[1].Value] = Decode(chosen.Success ? chosen.Groups[1].Value : Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"").Groups[1].Value);
-            }
+            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\">(.*?)</select>")) fields[select.Groups[1].Value] = Decode(Chosen(select.Groups[2].Value));
             return fields;
         }
 
@@ -74,7 +67,7 @@
 
         public List<string> Buttons()
         {
-            return Regex.Matches(Html, "<button [^>]*>([^<]*)</button>").Cast<Match>().Select(button => button.Groups[1].Value).ToList();
+            return Scan(Html, "<button [^>]*>([^<]*)</button>").Select(button => button.Groups[1].Value).ToList();
         }
 
         /// <summary>The grid rows' cells, the current row marked with a leading "&gt;".</summary>
@@ -83,8 +76,7 @@
             // Only rows with an onclick are read, so header rows drop out; cells are joined by
             // single spaces, so an empty last cell leaves a trailing space, as in ">AP0001-004 4
             // HKD 6001 D 25 25 ".
-            return Regex.Matches(Html, "<tr( class=\"current\")? onclick=[^>]*>(.*?)</tr>").Cast<Match>()
-                .Select(row => (row.Groups[1].Success ? ">" : "") + string.Join(" ", Regex.Matches(row.Groups[2].Value, "<td>([^<]*)</td>").Cast<Match>().Select(cell => Decode(cell.Groups[1].Value)))).ToList();
+            return Scan(Html, "<tr( class=\"current\")? onclick=[^>]*>(.*?)</tr>").Select(Row).ToList();
         }
 
         /// <summary>Clicks a toolbar button as its script does; changes are name, value pairs typed first.</summary>
@@ -123,12 +115,40 @@
             // scraped and event fields.
             for (int i = 0; i < changes.Length; i += 2) fields[changes[i]] = changes[i + 1];
             string body = string.Join("&", fields.Select(field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value)));
-            return new Page(WebHost.Execute(() => new UID02203BUI(), "POST", "/UID02203B.aspx", body));
+            return Send("POST", "/UID02203B.aspx", body);
         }
 
         private static string Decode(string text)
         {
             return HttpUtility.HtmlDecode(text);
         }
+
+        /// <summary>Runs one request against a new instance of the screen and wraps the returned HTML.</summary>
+        private static Page Send(string method, string url, string body)
+        {
+            return new Page(WebHost.Execute(() => new UID02203BUI(), method, url, body));
+        }
+
+        private static IEnumerable<Match> Scan(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>();
+        }
+
+        /// <summary>One grid row: a leading "&gt;" when group 1 marks it current, then its decoded cells joined by single spaces.</summary>
+        private static string Row(Match row)
+        {
+            IEnumerable<string> cells = Scan(row.Groups[2].Value, "<td>([^<]*)</td>").Select(cell => Decode(cell.Groups[1].Value));
+            return (row.Groups[1].Success ? ">" : "") + string.Join(" ", cells);
+        }
+
+        /// <summary>The raw value a select posts, given its inner markup.</summary>
+        private static string Chosen(string options)
+        {
+            Match chosen = Regex.Match(options, "<option value=\"([^\"]*)\" selected>");
+            // With no selected option the first option's value is posted, as a browser does; a
+            // select with no options gives an empty string, because a failed match's group
+            // value is empty.
+            return (chosen.Success ? chosen : Regex.Match(options, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+        }
     }
 }
